When error correction is switched off, the game page hides the "?" toolbar item every time the page appears, not only once. If the page comes back into view, for example after another page has been shown over it, another toolbar item disappears each time, presumably the help button. The "?" item should be hidden once, and the other toolbar items should stay.

Right now `OnAppearing` checks `!fehlerKorrektur && ToolbarItems.Count > 0` and calls `ToolbarItems.RemoveAt(0)`. `OnAppearing` is not a one-time hook. It runs whenever the page becomes visible again, for instance when a page or modal pushed on top of it is closed. The value of `fehlerKorrektur` never changes, because it is readonly and set in the constructor. So with error correction off, the condition is true on every appearance, and the code takes the current first toolbar item each time. On the first appearance that is the "?" item. On the next one it is whatever has moved up to index 0. Given `Help_Clicked`, that is probably the help item.

Here is an example with two toolbar items, "?" first and help second, and `fehlerKorrektur` false. Today the first appearance leaves one item, help. A second appearance leaves zero items, so the player can no longer ask for help. After the fix, the "?" item is removed once while the page is built. Count is 1 from then on, however often the page reappears. With `fehlerKorrektur` true, nothing is removed, both before and after the fix.

The cleanest fix is to do the removal where the page is built, right after `fehlerKorrektur` is read. The constructor runs exactly once per page instance, and the XAML toolbar items should already exist by then, because `InitializeComponent` runs at the start of the constructor. I will move the removal into a small private helper with a comment saying which item it targets. `OnAppearing` then keeps only `base.OnAppearing()` and the `IsBusy` logic for the first word.

I considered two alternatives. One is a bool field that remembers the item has already been removed. That keeps the work in `OnAppearing` but adds state for no reason, since the decision depends only on a readonly value known at construction. The other is to find the "?" item by identity instead of by position. That would be more robust, but the XAML side would need a name or some marker, which is outside this change. Keeping index 0 matches what the code assumes today.

Callers are not affected. `ItemDescriptionPage` still constructs the page with a `GameViewModel` and pushes it either normally or modally. `Fehlerkorrektur_Clicked` keeps its own `fehlerKorrektur` guard, so the handler stays harmless even if the item were somehow present. A test should build a `GamePage` with `fehlerKorrektur` stored as false and check three things: the toolbar item count is one less than the XAML declares, it stays that way after the page appears, disappears and appears again, and the help item is still present. A second case with `fehlerKorrektur` true should keep all items.

@@ -31,6 +31,14 @@
 
             fehlerKorrektur = Application.Current.Properties.ContainsKey("fehlerKorrektur") ? Convert.ToBoolean(Application.Current.Properties["fehlerKorrektur"].ToString()) : false;
 
+            // The "?" is only visible when fehlerkorrektur = true.
+            // This is done once here: OnAppearing runs every time the page comes
+            // back into view and would take away a further toolbar item each time.
+            if (!fehlerKorrektur)
+            {
+                FehlerkorrekturAusblenden();
+            }
+
             foreach (char buchstabe in Buchstaben)
             {
                 var button = new Button { Text = buchstabe.ToString() };
@@ -39,15 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the "?" toolbar item, which is the first item of the page.
+        /// Must only be called once per page.
+        /// </summary>
+        private void FehlerkorrekturAusblenden()
+        {
+            if (ToolbarItems.Count > 0)
+            {
+                ToolbarItems.RemoveAt(0);
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-
-            // only visible when fehlerkorrektur = true
-            if (!fehlerKorrektur && ToolbarItems.Count > 0)
-            {
-                ToolbarItems.RemoveAt(0);
-            }
 
             // Setting IsBusy makes the RefreshView run LoadItemCommand, which loads the first word.
             if (viewModel.ImagePath == null)
